Simplify CreateAttributeTableFor in MetadataManager. One nested loop currently walks the exported types, skips inherited properties and those without an editor, looks up the WPF editor, fills the builder, and keeps a separate flag just to know whether anything was added. That makes the rule for what gets published hard to read and easy to break. Each of these concerns should be readable on its own, with no flag to keep in step with the builder. The resulting table, and null when nothing is published, must stay the same. The summary should also say how inherited properties are treated.

CreateAttributeTableFor does several jobs in one body. It loads the assemblies, walks their exported types, walks each type's properties, decides which properties count, asks ComponentModelDesignUtilities for the matching editor, wraps that editor's type in an EditorAttribute and records it in the builder. On top of that it carries the any flag, whose only purpose is to choose between CreateTable and null at the end. None of these steps is difficult, but the selection rule sits inside a negated condition two loops deep, and that rule is the part a reader most often needs.

The flag is the weakest point. The builder and any describe the same fact, namely that at least one attribute was added, and they agree only because any = true directly follows the AddCustomAttributes call. A second place that adds attributes and forgets the flag would make the method return null and silently lose its metadata. I would rather have one piece of state. If the builder is created only when the first attribute is ready, a null builder means nothing was published, and the return expression follows from that alone.

The selection rule moves into a helper, GetOwnPropertiesWithEditor, which takes a type and returns the descriptors whose ComponentType is that type and which carry an EditorAttribute. The present condition skips a property when the component type differs or the attribute is missing; the helper states the positive form, equal and present, which is the exact negation. It still goes through TypeDescriptor.GetProperties, so the designer gets properties from the same source in the same order. The collection is untyped, hence the Cast before the Where.

With that helper the two loops become one, because the types can be flattened into properties with another SelectMany. The loop then no longer has the type at hand, but it does not need it: every descriptor that gets through has ComponentType equal to the type it was found on, so property.ComponentType is the right first argument for AddCustomAttributes. I considered projecting pairs of type and property instead, but that would carry a value the filter already guarantees.

The editor lookup becomes a second helper, CreateEditorAttribute, which returns null when there is no property value editor for the property. The null check in the loop stays, since a property can carry an EditorAttribute that leads to no WPF editor, and such a property must neither reach the table nor cause a builder to be created. I could push this step into the query as well, with a Select and a filter on null, but then the property and its attribute would have to travel together in an anonymous type, which is no easier to read than a short loop.

Take a public type Gauge that declares Scale with an editor, and a public DialGauge that derives from it and declares nothing. Under the present lines, Scale seen on Gauge passes the condition, is added under Gauge and sets any to true; seen on DialGauge, its ComponentType is Gauge, so it hits continue. Under the new lines the helper yields Scale for Gauge and nothing for DialGauge, the builder is created once, and the table again holds one entry, for Gauge and Scale.

Now take an assembly whose only public type has a single property without an editor. Today the builder is constructed, any stays false and the method returns null. Afterwards the helper yields no properties, the loop body never runs, the builder stays null and so does the result. The only difference is that no unused AttributeTableBuilder is constructed. The queries are evaluated lazily, so assemblies, types and properties are still visited one after another while attributes are being added, rather than all collected beforehand.

The signature and the CanBeNull contract do not move. The UA design assembly calls this method with a single-element array of assembly names, and that call compiles and gets the same table as before. The helpers are private, so nothing new is exposed. Importing System lets the helper signatures say Type and Attribute plainly, and the one qualified System.Attribute goes away with it. The summary talks about every property of the public types, which reads as if inherited ones were repeated on each derived type, so it gains a sentence saying they are left to the declaring type.

A test should pin down three things: a declared property with an editor appears under its own type, the same property seen through a derived type adds no entry for that derived type, and an assembly with nothing to publish gives null rather than an empty table. A property whose editor lookup returns null is worth a case too, because it is the one path where the loop body runs without creating the builder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,27 +40,28 @@
         /// <summary>
         /// Builds the metadata the given runtime assemblies publish for the WPF designer: every property of
         /// their public types that carries an editor gets the matching WPF property value editor (a WinForms
-        /// UITypeEditor is hosted through WpfUITypeEditor). Returns null when they publish none.
+        /// UITypeEditor is hosted through WpfUITypeEditor). A property that a type inherits is left to the type
+        /// that declares it. Returns null when they publish none.
         /// </summary>
         [CanBeNull]
         public static AttributeTable CreateAttributeTableFor([NotNull] AssemblyName[] assemblyNames)
         {
-            var builder = new AttributeTableBuilder();
-            bool any = false;
-            foreach (var type in assemblyNames.Select(Assembly.Load).SelectMany(assembly => assembly.GetExportedTypes()))
+            var properties = assemblyNames.Select(Assembly.Load)
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .SelectMany(type => GetOwnPropertiesWithEditor(type));
+
+            // Created with the first attribute, so that it stays null when nothing is published.
+            AttributeTableBuilder builder = null;
+            foreach (var property in properties)
             {
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type))
-                {
-                    if (property.ComponentType != type || property.Attributes[typeof(EditorAttribute)] == null)
-                        continue;
-                    var editor = ComponentModelDesignUtilities.GetPropertyValueEditor(property.Attributes.Cast<System.Attribute>());
-                    if (editor == null)
-                        continue;
-                    builder.AddCustomAttributes(type, property.Name, new EditorAttribute(editor.GetType(), typeof(PropertyValueEditor)));
-                    any = true;
-                }
+                var editorAttribute = CreateEditorAttribute(property);
+                if (editorAttribute == null)
+                    continue;
+                if (builder == null)
+                    builder = new AttributeTableBuilder();
+                builder.AddCustomAttributes(property.ComponentType, property.Name, editorAttribute);
             }
-            return any ? builder.CreateTable() : null;
+            return (builder == null) ? null : builder.CreateTable();
         }
 
         /// <summary>
@@ -73,5 +75,26 @@
             foreach (var assemblyName in obj.GetType().Assembly.GetReferencedAssemblies())
                 Assembly.Load(assemblyName);
         }
+
+        /// <summary>
+        /// The properties that the type declares itself and that carry an editor.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<PropertyDescriptor> GetOwnPropertiesWithEditor([NotNull] Type type)
+        {
+            return TypeDescriptor.GetProperties(type)
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.ComponentType == type && property.Attributes[typeof(EditorAttribute)] != null);
+        }
+
+        /// <summary>
+        /// The attribute that names the WPF property value editor of the property, or null when it has none.
+        /// </summary>
+        [CanBeNull]
+        private static EditorAttribute CreateEditorAttribute([NotNull] PropertyDescriptor property)
+        {
+            var editor = ComponentModelDesignUtilities.GetPropertyValueEditor(property.Attributes.Cast<Attribute>());
+            return (editor == null) ? null : new EditorAttribute(editor.GetType(), typeof(PropertyValueEditor));
+        }
     }
 }
